The background behind the in-level task list does not follow the rows while a level is being played. When a progress text gets longer or shorter, only that row's strike-through line adjusts. The backgrounds should keep fitting the rows' current text, so that long counters do not spill over the edge.

Whenever a row's text is replaced, setTaskCompleteLinePosition re-reads the text width into myTaskTextWidth and re-centres the completion line. That is all it does: the new width stays inside the row. The panel creates the rows, parents them under myTasksBack1 and hides them, but gives them no way to report back. The backgrounds are therefore probably sized only when the level is set up, and a counter that gains digits later goes unnoticed.

I want the row to tell its owner when its width changes, through an optional callback that the panel sets when it creates the row. The panel already has resizeBackground for the fitting, so the row needs no knowledge of the strips. Polling widths from a ticker would do the same work with constant re-measuring. Raising the callback from setTaskCompleteLinePosition suits me better than raising it beside each text assignment, because the fresh width is already read there, and comparing it with the cached one skips updates that leave the width alone.

Take a text at local x 0.2 whose width goes from 2.0 to 2.4. Today the line's centre moves from 1.2 to 1.4 and nothing else happens. With the callback the line moves the same way, and then resizeBackground runs. If the width stays 2.0, the callback stays silent. A shorter text also triggers it, so the backgrounds can shrink as well as grow.

The cached width starts at 0, so binding a row for the first time normally fires the callback too, possibly before the other rows are bound. That should be harmless as long as a full resize follows binding, which still has to be checked. LevelMainPanel also uses TaskUIContainer rows. Without a callback they must behave as before, hence the null check. A test should pin down one call for a changed width, none for an equal width, and no failure when no callback is set.

@@ -150,6 +150,8 @@
 				taskUIContainer.loadFromFile(str_TaskItemPath);
 				myTasksBack1.addChild(taskUIContainer);
 				taskUIContainer.setActive(false);
+				// Progress texts change during the level, so the backgrounds have to follow them.
+				taskUIContainer.setTextWidthChangedCallback(resizeBackground);
 
 				myTaskUIContainers.Add(taskUIContainer);
 			}
@@ -370,6 +372,11 @@
 			/// scale uses it, so it must be updated after every text change.
 			/// </summary>
 			float myTaskTextWidth;
+
+			/// <summary>
+			/// Optional. Called after a text change that altered the text width.
+			/// </summary>
+			System.Action myTextWidthChangedCallback;
 
 
 			protected override void onCreated()
@@ -455,13 +462,25 @@
                 myTaskText.setFontStyle(fontStyle);
             }
 
+			public void setTextWidthChangedCallback(System.Action callback)
+			{
+				myTextWidthChangedCallback = callback;
+			}
+
 			void setTaskCompleteLinePosition()
 			{
+			    float previousTextWidth = myTaskTextWidth;
 			    myTaskTextWidth = myTaskText.getTextWidth();
 				Vector3 myTaskCompleteLinelocPos = myTaskCompleteLine.transform.localPosition;
 				// Puts the line's centre half the text width to the right of the text's local x,
 				// so it spans the text horizontally.
 				myTaskCompleteLine.transform.localPosition = new Vector3(myTaskText.transform.localPosition.x + myTaskTextWidth/2, myTaskCompleteLinelocPos.y, myTaskCompleteLinelocPos.z);
+
+				// Lets the owner refit its layout, but only when the width really changed.
+				if (myTextWidthChangedCallback != null && myTaskTextWidth != previousTextWidth)
+				{
+					myTextWidthChangedCallback();
+				}
 			}
 
 			public void setCompleted(bool completed)
